Word documents whose embedded document data uses a schema version other than v1 or v2 are not recognized. The root element is the same `document` and the namespace differs only in its final number, yet the part is classed as user-defined custom XML and gets the wrong policy decision and the wrong report entry. We want any plain positive version number of the namespaces we already know to count as document data, so cleaning does not lag behind each schema release. Unrelated namespaces, malformed versions and the recognition of property names must stay as they are.

`IsCreatePart` accepts a root element when its local name is `document` and its namespace is literally present in `Valid`. That set holds two strings which are identical except for the last character: one ends in `document:v1`, the other in `document:v2`. The namespace plainly carries a version number, but the code treats each version as an unrelated string, so a third one means nothing to it.

The consequence is worse than a missing label. The comment in `IsCreatePart` says that a `document` root in any other namespace is classed as user-defined custom XML by `ContentContainers`. A part ending in `document:v3` therefore falls under whatever the policy says about custom XML. If a policy keeps custom XML and removes document data, the part stays in the file; if it is the other way round, the part is removed although the user asked to keep it. In both cases the report probably describes it as the wrong kind of metadata.

The smallest fix would be to list `v3` in `Valid`. That only moves the problem to the next number, and the gap reopens silently each time, because an unlisted version gives no sign beyond an odd classification. A plain prefix test on the namespace is the opposite mistake: it would also accept `document:v2-draft` or `document:vendor`, about which nothing is known. What I want is narrower: the same namespace as a listed one, with a different number at the end.

I keep `Valid` as the list of known namespaces and derive `VersionStems` from it by cutting the trailing digits off each entry. Both present entries reduce to the same stem ending in `document:v`, so the set holds one string. Deriving it means that nobody has to maintain a second literal next to the first, and a namespace of a different family added to `Valid` brings its stem along. The one cost is an ordering dependency: static field initializers run in textual order, so `VersionStems` has to sit below `Valid`. If someone moved it above, `Valid` would still be null when the stems are built and the type would fail to initialize, so the comment there says so.

`IsCreatePart` still asks `Valid.Contains` first and consults `IsOtherVersion` only when that fails. With the two present entries the second test alone would accept them as well, but the exact lookup guarantees that a listed namespace matches whatever shape it has, including one that ends in no number at all. It also keeps today's positive results visibly independent of the new rule.

Concretely, take a `document` root whose namespace ends in `document:v3`. Today `Valid.Contains` returns false and so does the method. With the new rule, `NumberStart` returns the index of the `3`, the character there is not `0`, the text before it is in `VersionStems`, and the result is true. The same holds for `document:v12`, where the run of digits starts at the `1`. A root in `document:v2` gives true both ways, through the exact lookup.

The number is never parsed, so there is no overflow to think about and no upper limit to choose. I do reject a leading zero: `document:v0` and `document:v03` stay unrecognized, as they are today, because the known versions count from one and are written without padding. A namespace ending in just `document:v` has no digits, so `NumberStart` returns its length and the first comparison fails before anything is indexed. A dotted form such as `document:v2.1` leaves the stem `document:v2.`, which is not in the set. An empty namespace gives start 0 and length 0 and fails in the same place.

The chunk pattern for property names already has its own notion of a name that ends in a number, written as a length test plus `Skip` and `All`. Rather than have two spellings of that idea, I let `IsNumberedChunk` use `NumberStart` as well. The prefix ends in a letter, so the trailing digits of a matching name begin exactly at `prefix.Length`. The prefix followed by `12` starts its number there and matches; the bare prefix has its start at the same index, but that equals `name.Length`, so it is refused; the prefix followed by `X` has its start one position further on and is refused too. Leading zeros remain fine here, since that test belongs only to the namespace rule. The set of accepted names is the same as before.

The signatures of `IsCreatePart` and `IsCreateProperty` do not move, so the check in `ContentContainers` and the grouping in `CustomProperties` keep compiling as they are. I still have to check that no earlier case in `ContentContainers` claims a part before `IsCreatePart` is asked. The comments that describe `Valid` as the only source of recognized namespaces stop being true, so the summary at the top and the note inside `IsCreatePart` have to say that other numbered versions count too.

Tests should pin down both sides of the boundary. For parts: v1, v2, v3 and v12 are accepted under a `document` root; v0, v03, a missing number, a dotted number and a trailing suffix are refused, as are a foreign namespace ending in `v3`, a null root, and a v3 namespace under a root with another local name. For properties: the bare prefix, the prefix with `X`, with `12`, with `007` and with a non-ASCII digit, so that sharing `NumberStart` demonstrably leaves the chunk pattern as it is.

@@ -1,8 +1,8 @@
 /*
- * Recognizes document data by the root namespaces in Valid and by the property names in
- * CreateSingletons or the numbered chunk pattern, and applies the policy to it. IsCreatePart
- * checks a part's root element. Clean receives the removal as a callback from its caller, so it
- * only decides whether to run the callback and what to report.
+ * Recognizes document data by the root namespaces in Valid, by other numbered versions of those
+ * namespaces, and by the property names in CreateSingletons or the numbered chunk pattern, and
+ * applies the policy to it. IsCreatePart checks a part's root element. Clean receives the removal
+ * as a callback from its caller, so it only decides whether to run the callback and what to report.
  */
 using Lornetec.Sweeper.Engine.Policies;
 using Lornetec.Sweeper.Engine.Reports;
@@ -16,12 +16,19 @@
 {
     private static readonly ILog Log = LogManager.GetLogger(typeof(CreateDocumentData));
 
-    // Recognized Create root element namespaces.
+    // Known root element namespaces, matched exactly. Other version numbers of them are recognized
+    // through VersionStems, so a new version works before it is listed here.
     private static readonly HashSet<string> Valid = new(StringComparer.Ordinal)
     {
         "urn:lornetec:create:document:v1",
         "urn:lornetec:create:document:v2",
     };
+
+    // The namespaces in Valid without their version numbers. This has to stay below Valid, because
+    // static fields are initialized in the order in which they are written.
+    private static readonly HashSet<string> VersionStems = Valid
+        .Select(ns => ns[..NumberStart(ns)])
+        .ToHashSet(StringComparer.Ordinal);
 
     private static readonly HashSet<string> CreateSingletons = new(StringComparer.Ordinal)
     {
@@ -42,25 +49,50 @@
 
     private static bool IsNumberedChunk(string name)
     {
-        // The length test is what rejects the bare prefix, because All returns true on an empty
-        // sequence; char.IsAsciiDigit accepts only 0 to 9.
+        // The prefix ends in a letter, so the number of a matching name starts right after it. The
+        // test against name.Length is what rejects the bare prefix, which has no number.
         const string prefix = "LornetecCreatePart";
 
         // Needs at least one digit after the prefix: "LornetecCreatePart12" matches, while
         // "LornetecCreatePart" and "LornetecCreatePartX" do not. "LornetecCreatePartChunks" only
         // matches through the singleton set.
-        return name.Length > prefix.Length
-            && name.StartsWith(prefix, StringComparison.Ordinal)
-            && name.Skip(prefix.Length).All(char.IsAsciiDigit);
+        var start = NumberStart(name);
+        return start == prefix.Length
+            && start < name.Length
+            && name.StartsWith(prefix, StringComparison.Ordinal);
     }
 
     public static bool IsCreatePart(IReadOnlyXElement? root)
     {
-        // Needs both the local name document and a namespace listed in Valid; a document root in
-        // any other namespace is classed as user-defined custom XML by ContentContainers.
+        // Needs both the local name document and a namespace that is listed in Valid or is another
+        // version of a listed one; a document root in any other namespace is classed as
+        // user-defined custom XML by ContentContainers.
         return root is not null
             && root.Name.LocalName == "document"
-            && Valid.Contains(root.Name.NamespaceName);
+            && (Valid.Contains(root.Name.NamespaceName)
+                || IsOtherVersion(root.Name.NamespaceName));
+    }
+
+    private static bool IsOtherVersion(string ns)
+    {
+        // Versions count from 1 and are not padded, so a number that starts with 0 is refused.
+        var start = NumberStart(ns);
+        return start < ns.Length
+            && ns[start] != '0'
+            && VersionStems.Contains(ns[..start]);
+    }
+
+    // Returns the index at which the digits at the end of the text start, or the length of the text
+    // when it does not end in a digit. char.IsAsciiDigit accepts only 0 to 9.
+    private static int NumberStart(string text)
+    {
+        var start = text.Length;
+        while (start > 0 && char.IsAsciiDigit(text[start - 1]))
+        {
+            start--;
+        }
+
+        return start;
     }
 
     public static void Clean(IPolicy policy, FileCleaningBuilder report, Action remove)
